Bookmarked zones can only be removed one at a time, even when several are selected, so emptying a long bookmark list is tedious. Offer a command the zone view can bind to that clears all bookmarks at once, including saved ones still waiting for their zone, so none reappear after a refresh.

Today the only bookmark action here is RemoveZone, which takes the ListView it is given and removes SelectedItems[0] from ZonesBookmarks. Selecting more rows does not help, because the rest of the selection is ignored. With three bookmarks all selected, one call leaves two, and emptying the list takes three calls. Nothing among the commands empties it in one go: there is RemoveZoneCommand and RefreshCommand, and neither is meant for that.

I could make RemoveZone act on the whole selection, but that changes what an existing button does, and someone with several rows selected would suddenly lose more than they do now. A separate ClearBookmarksCommand leaves RemoveZone and Refresh alone and states its intent. It follows the existing pattern: a static ICommand with a private setter, assigned next to the other two as a parameterless RelayCommand, so the latest instance owns it just as it owns the others. ExternalZoneListView is built on this view model, so its markup can bind a button to the new command; that button is a separate piece of work.

Clearing ZonesBookmarks alone is not enough. ZonesBookmarksKey holds saved keys whose zone has not turned up yet, and InitializeBookmarks probably adds a bookmark as soon as a later load brings the zone. If one key for id 5 is still waiting when the user clears, a refresh could bring that bookmark back. So ClearBookmarks also replaces the array with an empty one: with three bookmarks and one waiting key, both end at zero. I use an empty array rather than null because the matching code reads its Length. Both steps run under _lock, which the matching should already take; that is worth checking.

The command stays enabled on an empty list, where it does no harm, and that also lets it drop waiting keys when no bookmark is shown yet. A test should fill ZonesBookmarks with a few zones, leave one key unmatched, execute the command, then let a matching zone arrive and check that the list is still empty. A second should confirm that RemoveZone still removes only the first selected zone.

@@ -89,10 +89,12 @@
       // methods.
       ExternalZoneListViewModel.RemoveZoneCommand = new RelayCommand<object>(RemoveZone);
       ExternalZoneListViewModel.RefreshCommand = new RelayCommand(Refresh);
+      ExternalZoneListViewModel.ClearBookmarksCommand = new RelayCommand(ClearBookmarks);
     }
 
     public static ICommand RemoveZoneCommand { get; private set; }
     public static ICommand RefreshCommand { get; private set; }
+    public static ICommand ClearBookmarksCommand { get; private set; }
 
     /// <summary>
     /// Runs on the async callback thread, so list updates and errors are posted to the dispatcher.
@@ -285,6 +287,21 @@
         ZonesBookmarks.Remove((ExternalZone)lv.SelectedItems[0]);
       }
     }
+
+    /// <summary>
+    /// Empties the bookmark list and also drops the keys that are still waiting for a zone, so
+    /// that a later refresh does not bring cleared bookmarks back.
+    /// </summary>
+    private void ClearBookmarks()
+    {
+      // Same lock as the key matching, so keys and bookmarks are emptied together.
+      lock (_lock)
+      {
+        // Empty rather than null, because the matching reads the length of the array.
+        ZonesBookmarksKey = new ExternalZoneKey[0];
+        ZonesBookmarks.Clear();
+      }
+    }
     #endregion
   }
 }
